The party wise sale report goes quietly wrong when its filters are not a tidy range. If the from date is later than the to date, or the from customer code sorts after the to code, the report opens empty and says nothing. A blank or unreadable date shows a bare conversion error. Filling in only one customer code reports every customer, not that one. The report should put reversed dates and codes in order. It should treat a single code as that customer and name the bad date. When nothing matches, it should say so rather than show a blank viewer.

The Load handler builds everything from the strings PORData stored. It passes the two dates straight into the query as `Convert.ToDateTime(fromdate)` and `Convert.ToDateTime(todate)` inside `BillDate between @FBillDate and @TBillDate`. In the second branch it adds `BCCode between @FCODE and @TCODE`. BETWEEN in SQL Server is not symmetric: `x between a and b` means `x >= a and x <= b`, so when a is greater than b no row can satisfy it. Take a from date of 31/03/2024 and a to date of 01/04/2023 under a day-first culture. The query asks for bills on or after 31 March 2024 and on or before 1 April 2023, which is nothing. The same thing happens with a from code of C005 and a to code of C001.

That empty result then meets `if (dt.Rows.Count > 0)`, which has no else. The comment above it even says the viewer stays empty and no message is shown. So a user who typed the range backwards sees a blank report and has no way to tell a reversed filter from a period with no sales. The two gaps compound each other, and that is why I want to fix both the ordering and the silence together.

The dates have a third problem. `Convert.ToDateTime` on text that does not parse throws FormatException. The comment notes the general catch shows that as a message, so the user gets the framework's own wording about a string not being recognised as a valid DateTime, with no hint which of the two dates is at fault. If PORData was never called, `fromdate` is null. `Convert.ToDateTime(null)` does not throw; it returns DateTime.MinValue. That value is probably then rejected when the command runs, because it lies outside the range of the SQL datetime type, and it surfaces as another unhelpful message. I would rather check both dates once, before any query is built, and name the one that is wrong.

For that I want a small private method that parses the two stored strings with `DateTime.TryParse`. It uses the current culture, exactly as `Convert.ToDateTime` does, so any text accepted today is still accepted. On failure it shows "From date '…' is not a valid date." or the same for the to date, and returns false. Load then returns before touching the database. If the parsed from date is later than the to date, the method swaps the two DateTime values. It also swaps the `fromdate` and `todate` strings, so the header built right after reads in date order in the user's own format. Under the new lines, 31/03/2024 and 01/04/2023 become a query from 1 April 2023 to 31 March 2024, and the header reads "Party Wise Sale Report from 01/04/2023 To 31/03/2024".

I considered rejecting reversed dates with a message instead of swapping them. But a reversed range has only one sensible meaning, and swapping costs the user nothing. A genuinely unparseable date has no sensible reading, so that case stops with a message. The parsed values replace the `Convert.ToDateTime` calls as the parameters in both branches, so each date is parsed once.

For the customer codes I weighed swapping them in C# with `string.Compare` against handling it in SQL. A C# comparison would use ordinal or culture rules, not the collation of `BCCode`. For unusual codes it could order them differently from the database and produce a range that BETWEEN then empties. Instead the condition becomes `(BCCode between @FCODE and @TCODE or BCCode between @TCODE and @FCODE)`. Each comparison is made against the column, so the column's collation decides the order. When the codes are in order the first half does the work. When they are reversed the second half does. When they are equal both halves match the same single code, which is still correct. With C005 and C001, today's query returns nothing; the new one returns C001 through C005, both ends included.

The single-code case is next. The current test `string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode)` sends a half-filled range to the unfiltered query. A from code of C001 with a blank to code reports every customer, which is the opposite of narrowing. I change the test to `&&`, so only two empty codes mean all customers. In the filtered branch, a blank end takes the value of the other end, through two locals `fcode` and `tcode`. C001 with a blank to code then reports C001 alone. Both codes empty still reach the all-customers query as before.

This does change what a caller gets. The program's entry point builds the form from command-line arguments, wrapping `a[1]` and `a[2]` in TextBoxes. A run that passed just one code used to get every customer and now gets one. That is the point of the task, and I need to say so plainly. A run with both codes filled, or both empty, gets the same rows it gets today, provided the dates and codes were already in order.

The empty-result case gets an else on each `dt.Rows.Count > 0` check that shows a message instead of leaving the viewer blank. The first branch says no completed bills were found for the date range. The second also names the customer range it used, after the single-code substitution, so the user can see what was actually asked. The viewer stays empty in both cases, as it does today. Only the silence changes.

Several comments become false and need mending. The field summary says an empty or missing customer code turns off the customer filter; now only both being empty does. The comment on the branch condition gives the C001-with-blank example of every customer being reported. The comment on the date parameters describes Convert.ToDateTime and FormatException. The comment on the first row-count check says no message is shown. The second branch's comment on the BCCode BETWEEN should now say the codes may come in either order.

Some edge cases need thought. Both dates equal still yields a one-day range, since BETWEEN includes both ends and the swap only happens on a strict greater-than. A date that parses but falls before what SQL datetime can hold still fails at Fill time, as it does today. That is rare enough that I leave it to the existing catch rather than add a separate bound. Whitespace-only dates fail TryParse and get the named message. The header is built after the swap, so it never shows the reversed order. The early return sits inside the try, so the method's closing steps still run as they would after any other exit from it.

A test should pin down a handful of cases: the reversed dates above, checking the parameters sent and the header text; reversed codes C005 and C001, checking that C001, C003 and C005 all come back; a single from code and a single to code each reporting only that customer; both codes empty still reporting everyone; and an unparseable from date such as "31-31-2024", which should show the from-date message without opening the connection. A range with no bills should show the no-bills message rather than a blank viewer.

I keep the two query branches as they are rather than merging them into one query with an optional filter. Folding them together would make the change much larger and touch the unfiltered query, which has nothing wrong with it. The helper for the dates serves both branches, so the date handling is not duplicated. The code handling stays in the one branch that uses codes.

@@ -27,7 +27,7 @@
     {     
         /// <summary>
         /// Filter values copied in by PORData; the two dates stay as text until Load parses them,
-        /// and an empty or missing customer code turns off the customer filter.
+        /// and the customer filter is off only when both customer codes are empty or missing.
         /// </summary>
         string frmcode, tocode, fromdate, todate, session, firm; //STRING DEFINITION
         SqlDataAdapter da;//SQL DATA ADAPTER
@@ -64,6 +64,36 @@
             session = ssn;
             firm = fm;
         }
+
+        /// <summary>
+        /// Parses the two stored dates with the current culture and puts them in order. A date that
+        /// is missing or does not parse is named in a message and stops the report; a from date
+        /// later than the to date is swapped, together with its text, so the header reads in order.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime fdate, out DateTime tdate)
+        {
+            tdate = DateTime.MinValue;
+            if (!DateTime.TryParse(fromdate, out fdate))
+            {
+                MessageBox.Show("From date '" + fromdate + "' is not a valid date.");
+                return false;
+            }
+            if (!DateTime.TryParse(todate, out tdate))
+            {
+                MessageBox.Show("To date '" + todate + "' is not a valid date.");
+                return false;
+            }
+            if (fdate > tdate)
+            {
+                DateTime swapdate = fdate;
+                fdate = tdate;
+                tdate = swapdate;
+                string swaptext = fromdate;
+                fromdate = todate;
+                todate = swaptext;
+            }
+            return true;
+        }
         /// <summary>
         /// DISPLAYS THE PARTY WISE SALE REPORT FROM DATE TO DATE, OPTIONALLY FOR A RANGE OF CUSTOMER CODES
         /// </summary>
@@ -74,9 +104,16 @@
             try
             {
                 sno = "Developed by TELRONO - 555-0100";
-                // A customer range needs both codes: if either is empty, for example a from code
-                // of C001 with a blank to code, every customer is reported.
-                if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
+                // Bad or missing dates stop here with a message naming the date; reversed dates
+                // are put in order first, so the header below reads from the earlier date.
+                DateTime fdate, tdate;
+                if (!TryGetDateRange(out fdate, out tdate))
+                {
+                    return;
+                }
+                // Only when both codes are empty is every customer reported. A single code, for
+                // example a from code of C001 with a blank to code, reports that customer alone.
+                if (string.IsNullOrEmpty(frmcode) && string.IsNullOrEmpty(tocode))
                 {
                     header = "Party Wise Sale Report from " + fromdate + " To " + todate;
                     // Joins each bill line row to its bill-print row on bill number, firm and
@@ -87,11 +124,10 @@
                     // as plain text would.
                     string srchqry = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.Code,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and TELRONO_BILLPRINT.BillType=@BillType and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";//QUERY TO DISPLAY REPORT 
                     da = new SqlDataAdapter(srchqry, con);
-                    // Both dates are parsed with Convert.ToDateTime using the current culture, so
-                    // text that does not parse throws FormatException, which the general catch
-                    // shows as a message; BETWEEN includes both end dates.
-                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(todate));
+                    // Both dates were already parsed and ordered by TryGetDateRange; BETWEEN
+                    // includes both end dates.
+                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", fdate);
+                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", tdate);
                     // Only rows with bill type Bill and status Completed are reported, in both
                     // branches.
                     da.SelectCommand.Parameters.AddWithValue("@BillType", "Bill");
@@ -101,8 +137,8 @@
                     dt = new DataTable();
                     // Fill opens the closed connection itself and closes it again after reading.
                     da.Fill(dt);//FILL DATA TABLE 
-                    // With no matching rows no report is created, so the viewer stays empty and no
-                    // message is shown.
+                    // With no matching rows no report is created; the viewer stays empty and a
+                    // message says that no bills were found.
                     if (dt.Rows.Count > 0)//CONDITON CHCEK AVAILABLE ROW IN TABLE
                     {
                         CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();//CRYSTAL REPORT ENGINE WITH VARIABLE REPORT
@@ -118,19 +154,27 @@
 
                         crystalReportViewer1.ReportSource = report;//SET TIHS CRYSTAL REPORT SOURCE
                     }
+                    else
+                    {
+                        MessageBox.Show("No completed bills found from " + fromdate + " To " + todate + ".");
+                    }
                 }
                 else
                 {
+                    // A single code stands for both ends of the range, so it reports that customer.
+                    string fcode = string.IsNullOrEmpty(frmcode) ? tocode : frmcode;
+                    string tcode = string.IsNullOrEmpty(tocode) ? frmcode : tocode;
                     header = "Party Wise Sale Report from " + fromdate + " To " + todate;
-                    // Same query as the other branch with an added BETWEEN on BCCode, so both end
-                    // codes are included; for example, from C001 to C005 also covers C002, C003
-                    // and C004 when the values compare in that order.
-                    string srchqry = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.Code,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and TELRONO_BILLPRINT.BCCode between @FCODE and @TCODE and TELRONO_BILLPRINT.BillType=@BillType  and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";//QUERY TO DISPLAY REPORT 
+                    // Same query as the other branch with an added BETWEEN on BCCode, tried in both
+                    // directions so the codes may come in either order; for example, from C005 to
+                    // C001 covers C001 through C005 just as from C001 to C005 does, both ends
+                    // included, when the values compare in that order.
+                    string srchqry = "select TELRONO_BILL.BillNo,TELRONO_BILL.Particular,TELRONO_BILL.HSN,TELRONO_BILL.Quantity,TELRONO_BILL.Weight_Kg,TELRONO_BILL.Weight_Qtl,TELRONO_BILL.Rate,TELRONO_BILL.TaxCode,TELRONO_BILL.Amount,TELRONO_BILLPRINT.BillNo,TELRONO_BILLPRINT.BillDate,TELRONO_BILLPRINT.NonTaxableAmt,TELRONO_BILLPRINT.TaxableAmt,TELRONO_BILLPRINT.SGST,TELRONO_BILLPRINT.CGST,TELRONO_BILLPRINT.IGST,TELRONO_BILLPRINT.GST,TELRONO_BILLPRINT.RoundOff,TELRONO_BILLPRINT.NetAmount,TELRONO_BILLPRINT.BillType,TELRONO_BILLPRINT.BillStatus,TELRONO_BILLPRINT.AddDate,TELRONO_BILLPRINT.ModifyDate,TELRONO_BILLPRINT.BBrokerName,TELRONO_BILLPRINT.BCCode,TELRONO_CUSTOMER.Code,TELRONO_CUSTOMER.MobileNo,TELRONO_CUSTOMER.CustomerName,TELRONO_CUSTOMER.GSTINNo from TELRONO_BILLPRINT INNER JOIN TELRONO_BILL ON TELRONO_BILLPRINT.BillNo=TELRONO_BILL.BillNo AND TELRONO_BILLPRINT.Firm=TELRONO_BILL.Firm AND TELRONO_BILLPRINT.Session=TELRONO_BILL.Session INNER JOIN TELRONO_CUSTOMER ON TELRONO_BILLPRINT.BCCode=TELRONO_CUSTOMER.Code where TELRONO_BILLPRINT.BillDate between @FBillDate and @TBillDate and (TELRONO_BILLPRINT.BCCode between @FCODE and @TCODE or TELRONO_BILLPRINT.BCCode between @TCODE and @FCODE) and TELRONO_BILLPRINT.BillType=@BillType  and TELRONO_BILLPRINT.BillStatus=@BillStatus and TELRONO_BILLPRINT.Session=@Session and TELRONO_BILLPRINT.Firm=@Firm order by LEFT(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo)-1), CONVERT(INT,SUBSTRING(TELRONO_BILLPRINT.BillNo,PATINDEX('%[0-9]%',TELRONO_BILLPRINT.BillNo),LEN(TELRONO_BILLPRINT.BillNo)))";//QUERY TO DISPLAY REPORT 
                     da = new SqlDataAdapter(srchqry, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(todate));
-                    da.SelectCommand.Parameters.AddWithValue("@FCODE", frmcode);
-                    da.SelectCommand.Parameters.AddWithValue("@TCODE", tocode);
+                    da.SelectCommand.Parameters.AddWithValue("@FBillDate", fdate);
+                    da.SelectCommand.Parameters.AddWithValue("@TBillDate", tdate);
+                    da.SelectCommand.Parameters.AddWithValue("@FCODE", fcode);
+                    da.SelectCommand.Parameters.AddWithValue("@TCODE", tcode);
                     da.SelectCommand.Parameters.AddWithValue("@BillType", "Bill");
                     da.SelectCommand.Parameters.AddWithValue("@BillStatus", "Completed");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
@@ -148,6 +192,10 @@
                         report.SetParameterValue("SNO", sno);
 
                         crystalReportViewer1.ReportSource = report;//SET TIHS CRYSTAL REPORT SOURCE
+                    }
+                    else
+                    {
+                        MessageBox.Show("No completed bills found for customer " + fcode + " to " + tcode + " from " + fromdate + " To " + todate + ".");
                     }
                 }
             }
